An implementation data type element exposes which descriptors feed its split key and which lists can be split, but only as two whole sequences, and the first is open to derived classes only. Code that holds a single descriptor, for instance while handling a change, cannot simply ask this element what that descriptor means for the split. We want a public way to ask, for one descriptor, whether it is watched for the split key, is a splittable list, is both or is neither. The answer should reflect the element's current state, and the existing sequences must keep their contents and order.

The element already knows everything that is needed here. InternalReadableSplitKeyNotificationDescriptors produces the set of descriptors watched for the split key, and SplittableListDescriptors produces the lists that take part in splitting. What is missing is the reverse question: given one descriptor, which of the two does it belong to? The first member is protected, so an outside caller cannot call it at all, and the second hands back a sequence that the caller has to search.

The cause is only the shape of the interface, not a wrong result. Both members serve consumers that want to walk everything, such as one that subscribes to each descriptor in turn. A consumer that starts from a single descriptor would have to know that two separate collections exist and combine the answers. That knowledge belongs with the element, which is the class that appends to both.

I add one public method, GetSplitRoles, which takes an IBaseDescriptor and returns a flags enum with None, KeyNotification and SplittableList. Flags fit better than a plain enum, because nothing in either member keeps a descriptor from being in both results. With a plain enum I would have to pick a winner in that case and hide half of the answer. Two boolean methods would also work, but a caller that wants the full picture would then make two calls and do the combining itself.

Simply making the notification method public is the other route the code suggests. I rule it out because an override cannot change the accessibility it inherits, and because it would hand callers the very set object that this method extends in place. An answer about one descriptor gives nothing away that can be altered. For the same reason the new method asks Contains and never passes either collection on.

The method goes through the two existing members instead of testing the short label and SubElements by itself. A direct test would cover only what this class adds and would miss everything the base supplies. Since both members are overrides, the call also picks up whatever a further derived class contributes. It also means there is one definition of each collection, so a later addition to either of them is reflected in the answer without a second place to maintain.

Some example values make the behaviour concrete. Take an element whose base supplies three key descriptors and whose variation point has a value with a short label not among them. The notification set then has four members, as it does today, and today a caller holding that short label gets no direct answer. With the new method the short label gives KeyNotification, which is 1. If SubElements is not in the notification set, it gives SplittableList, which is 2, because the property always yields it. A descriptor found in both gives 3, and one found in neither gives None, which is 0.

The variation point is the part that changes over time. With no value set, the notification method adds nothing of its own, so the same example yields three descriptors. I therefore compute the answer on each call and keep no copy of it. The one thing to check is whether the base returns a fresh set each time. If it hands out a shared object, a label added earlier would probably stay in it after the variation point is cleared. That would already affect today's users of the set, and the new method would report the same thing they see.

Duplicates and null need no special handling. The splittable sequence can contain SubElements twice if the base yields it as well, but asking whether a descriptor occurs is indifferent to repeats, and the search ends at the first match. A null argument is simply not found, provided neither collection holds a null, so it comes back as None without an exception. The cast to HashSet remains a precondition: if the base ever returned another type, the new method would fail with the same InvalidCastException as the notification method, and I would not want to mask that.

The cost is modest: each query runs the notification method and may walk the list sequence once. That is fine for the occasional question, while a caller with many descriptors to classify is still better served by the sequences themselves. Callers elsewhere construct this element with an owner, or with a name and an owner, and none of that is touched. The opening comment describes both members as overrides reached through the base type, so it has to say that the new method is not one of them. Short remarks beside the cast and the repeated list explain how queries depend on those spots.

A test should pin down four things. The short label answers KeyNotification while the variation point has a value. SubElements includes SplittableList whether or not a variation point is set. An unrelated descriptor answers None. Finally, SplittableListDescriptors should enumerate the same items in the same order before and after a query, with SubElements last, so that asking the question is shown to leave the existing sequence alone.

@@ -3,9 +3,10 @@
  * the base class with members specific to this element. The notification method takes the base
  * class's descriptor set and, when a variation point value is present, adds that value's
  * short-label descriptor to it. The splittable-list property lazily streams every inherited list
- * descriptor first and then the sub-elements list descriptor. Both members are overrides, so
+ * descriptor first and then the sub-elements list descriptor. These two members are overrides, so
  * callers reach them through the base type. In each, the base implementation supplies the starting
- * result and this part only appends to it.
+ * result and this part only appends to it. A further public method, which is not an override, reads
+ * both results and tells for a single descriptor whether it belongs to either of them.
  */
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.AdminData;
 using torneTec.ZalmeRa.DomainModel.AUTOSAR.AsamHdo.SpecialData;
@@ -45,6 +46,29 @@
 #region Interfaces
 #endregion
 
+  /// <summary>
+  /// The roles a descriptor can have when an <see cref="ImplementationDataTypeElement"/> is split.
+  /// </summary>
+  /// <seealso cref="ImplementationDataTypeElement.GetSplitRoles"/>
+  [Flags]
+  public enum ImplementationDataTypeElementSplitRoles
+  {
+    /// <summary>
+    /// The descriptor has no role in the split.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The descriptor is marked to be notified for the split key.
+    /// </summary>
+    KeyNotification = 1,
+
+    /// <summary>
+    /// The descriptor is one of the splittable lists.
+    /// </summary>
+    SplittableList = 2
+  }
+
   public partial class ImplementationDataTypeElement : AbstractImplementationDataTypeElement, ISupportsDependencyDeletion, IEntityId, IImplementationDataTypeElement, IHasSwDataDefProps, IImplementationDataTypeContent, IAutosarDataTypeCommonBase, IIdentifiable, IAmANamespace, IBaseElement, ICloneableEntity, IContainsIcons, IHasAdminData, IMultilanguageReferrable, IReferrable, IComparable<IReferrable>, IAmNamedUniquely, IARObject, IEntityInRootAutosar, GenericStructure.GeneralTemplateClasses.ReferrableRefConditionalSubtypes.IReferrableRef, GenericStructure.RolesAndRights.AclObjectSetSubtypes.IObjectRefs, GenericStructure.LifeCycles.LifeCycleInfoSubtypes.ILcObjectRef, GenericStructure.LifeCycles.LifeCycleInfoSubtypes.IUseInsteadRefs, GenericStructure.ViewMapSet.ViewMapSubtypes.IFirstElementRefs, GenericStructure.ViewMapSet.ViewMapSubtypes.ISecondElementRefs, AsamHdo.SpecialData.SdgContentsSubtypes.ISdxRef, Documentation.TextModel.XrefSubtypes.IReferrableRef, ECUCDescriptionTemplate.EcucReferenceValueSubtypes.IValueRef, IAbstractImplementationDataTypeElement, GenericStructure.GeneralTemplateClasses.CollectionSubtypes.IElementRefs, GenericStructure.GeneralTemplateClasses.CollectionSubtypes.ISourceElementRefs, GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes.IContextElementRef, GenericStructure.GeneralTemplateClasses.AnyInstanceRefSubtypes.ITargetRef, GenericStructure.DocumentationOnM1.DocumentationContextSubtypes.IIdentifiableRef, CommonStructure.FlatMap.AliasNameAssignmentSubtypes.IIdentifiableRef, AdaptivePlatform.General.ArtifactLocatorSubtypes.IRepresentedModelElementRef, IAtpClassifier, IAtpFeature, IAtpStructureElement, ISplitCarrier, ISplittable, CommonStructure.MeasurementCalibrationSupport.ImplementationElementInParameterInstanceRefSubtypes.ITargetRef, SWComponentTemplate.SwcInternalBehavior.ArVariableInImplementationDataInstanceRefSubtypes.IContextDataPrototypeRefs, SWComponentTemplate.SwcInternalBehavior.ArVariableInImplementationDataInstanceRefSubtypes.ITargetDataPrototypeRef, SWComponentTemplate.SwcInternalBehavior.ArParameterInImplementationDataInstanceRefSubtypes.IContextDataPrototypeRefs, SWComponentTemplate.SwcInternalBehavior.ArParameterInImplementationDataInstanceRefSubtypes.ITargetDataPrototypeRef, AdaptivePlatform.ApplicationDesign.SerializationProperties.TlvDataIdDefinitionSubtypes.ITlvImplementationDataTypeElementRef, SystemTemplate.Transformer.InstanceRef.ImplementationDataTypeElementInPortInterfaceRefSubtypes.IContextImplementationDataElementRefs, SystemTemplate.Transformer.InstanceRef.ImplementationDataTypeElementInPortInterfaceRefSubtypes.ITargetImplementationDataTypeElementRef
   {
     /// <summary>
@@ -55,7 +79,8 @@
     {
       // The cast requires the base implementation to return a HashSet; any other enumerable type
       // would throw InvalidCastException here. The cast does not copy, so the object the base
-      // returned is extended in place and returned as this method's result.
+      // returned is extended in place and returned as this method's result. GetSplitRoles calls this
+      // method too, so both points also hold for each of its queries.
       HashSet<IBaseDescriptor> set = (HashSet<IBaseDescriptor>)base.InternalReadableSplitKeyNotificationDescriptors();
       // The short label can only be reached through a non-null variation point value, so without
       // this check the next line would throw NullReferenceException when no value is set.
@@ -72,9 +97,32 @@
     }
 
     /// <summary>
+    /// Returns the roles that the given descriptor currently has when this element is split.
+    /// </summary>
+    /// <param name="descriptor">The descriptor to look up.</param>
+    /// <returns>The combined roles, or <see cref="ImplementationDataTypeElementSplitRoles.None"/> if there are none.</returns>
+    public ImplementationDataTypeElementSplitRoles GetSplitRoles(IBaseDescriptor descriptor)
+    {
+      ImplementationDataTypeElementSplitRoles roles = ImplementationDataTypeElementSplitRoles.None;
+      // Both results are read again on every call and not stored, because the short label is only
+      // added while the variation point has a value.
+      if (InternalReadableSplitKeyNotificationDescriptors().Contains(descriptor))
+      {
+        roles |= ImplementationDataTypeElementSplitRoles.KeyNotification;
+      }
+      // Not an else branch: a descriptor that is in both results gets both roles.
+      if (SplittableListDescriptors.Contains(descriptor))
+      {
+        roles |= ImplementationDataTypeElementSplitRoles.SplittableList;
+      }
+      return roles;
+    }
+
+    /// <summary>
     /// Returns <see cref="IListDescriptor"/>s of non-empty context-dependent lists, that are excluded from split.
     /// </summary>
     /// <seealso cref="ISplittable"/>
+    /// <seealso cref="GetSplitRoles"/>
     public override IEnumerable<IBaseDescriptor> SplittableListDescriptors
     {
       // This getter is an iterator, so nothing runs until the result is enumerated. Each
@@ -88,7 +136,8 @@
           yield return baseDescriptor;
         // Appended with no condition and no duplicate removal. For example, two inherited
         // descriptors enumerate as three, and if the base already yielded SubElements it appears
-        // twice.
+        // twice. GetSplitRoles only asks whether a descriptor occurs, so a repeat does not change
+        // its answer.
         yield return SubElements;
       }
     }
